When several groups are selected, the change-partition action judges the selection by only some of them. Once two groups turn out to sit on different app servers, the remaining groups are ignored, so a local-only group further along goes unnoticed and the action is still offered. The local-to-global marking and the check for a known partition look only at the last group's partition, so the same groups picked in another order behave differently. Every selected group should count, whatever the order, and the action should be hidden whenever local-only groups are mixed with global ones or span app servers.

The scan in `CustomContext` walks the selected keys and derives two kinds of result: a context for the whole selection, and a handful of facts about it, such as `MultiAppServersSelected`, `HasGlobalObjectSelected` and the partition held in `TheDataObjectsPartitionID`. The context can be settled early. The facts cannot, because any later group may change them. The present loop treats both as finished at the same moment, and that is the root of the first problem.

When a second app server shows up, the code swaps `_formContext` for one built on the first global partition, sets `MultiAppServersSelected` and leaves the loop with `break`. Whatever follows in the selection is never visited. `_hasSomeLocalOnlyObjects` is presumably filled as each group is visited, so a local-only group after the break leaves no trace in it.

Take three local groups: the first on server 1 and the second on server 2, both allowed to become global, and the third local-only. Today the loop stops at the second group. `ShowOnContextMenu` then tests `MultiAppServersSelected && _hasSomeLocalOnlyObjects`, which is true and false, so it falls through to the base and the action can appear. Put the local-only group first and the same test is true on both sides, so the action is hidden. With the scan running to the end, both orders hide it.

Simply dropping the `break` is not enough. After the fallback, `_formContext` describes a global partition, and comparing the next local group's responsible server with that one means nothing; at best it would build the fallback context and write the trace message again for every further group. So once `MultiAppServersSelected` is set, a local group should skip the comparison and leave the context alone. That check belongs after the null test on `_formContext`, so that the first local group still supplies a context as it does now.

The second problem is the partition. Each key that carries a `PartitionID` overwrites `TheDataObjectsPartitionID`, so the last one wins. `CheckPartitionAccess` then uses that single value for two questions about the whole selection: whether a partition is known at all, and whether moving to a global partition takes something from local to global.

Suppose partition 3 is local and partition 1 is global, and the selection holds one group in each. With the group in 1 last, `TheDataObjectsPartitionID` is 1, `!IsGlobalPartitionId(1)` is false, and a permitted global target is not put in `LocalToGlobalPartitionIds`. With the group in 3 last, it is. The comment there says a group made global cannot go back to local, so losing that mark is probably losing the warning the operator ought to get. In both orders the group in 3 is about to make that move, and in both orders the target should be marked.

The value 0 has a similar effect. With partitions 3 and then 0, the test `TheDataObjectsPartitionID != 0` fails and no permitted partition enters the where clause; with 0 and then 3 it passes. I keep a list of the non-zero partitions seen in the scan, so a known partition anywhere in the selection is enough. A selection where every group reports 0 still fails the test as before.

I considered changing what `TheDataObjectsPartitionID` means, for instance preferring a local partition over a global one. It is an inherited member that the base executor probably reads too, so I leave it as the last key's value and put the list beside it. One small consequence remains: for a selection spanning app servers it now holds the last group's partition, where before it held that of the last one carrying a value up to the group that stopped the loop. That matches how it already behaves for every other multi-selection.

The two questions become small private properties that consult the list. When the list is empty, the local check falls back to `TheDataObjectsPartitionID`, so a partition check that runs before any scan answers exactly as today. For a single group in partition 3 the list is just 3 and both answers are the same as the present ones.

The list must be emptied when a scan starts. If every selected group is global, `_formContext` stays null, because only the local branch and the fallback assign it, and each read of `CustomContext` scans again. Without clearing, the list would grow with every read. The boolean facts do not have that trouble, since setting them twice is harmless.

On the menu itself, the present condition covers only local-only groups spread over servers. A selection with a local-only group and a global group is stuck in the same way: the local-only one cannot go to a global partition, and a global one cannot be moved back to a local partition. No target suits both, so offering the action leads nowhere. I put the two cases into one property that requires `_hasSomeLocalOnlyObjects` together with either `MultiAppServersSelected` or `HasGlobalObjectSelected`. This is a visible change, as the mixed selection loses the menu entry, and it is a wanted one.

There is also the moment at which the menu check reads those facts. It runs before `base.ShowOnContextMenu`, yet the facts exist only after the scan. If the base getter is what first asks for `CustomContext`, which seems likely but has to be checked, the early test sees false values and lets the entry through. Asking the base first and testing the facts afterwards is right in either case. The price is that the base getter is now also evaluated for selections that were previously rejected before reaching it. Reading `CustomContext` directly there would force the scan, but it would also force it for selections the base refuses, so I prefer the reordering.

Scanning on means that every selected group is now examined, including those after the server mismatch. That costs one more context per remaining key, which selections on a single server already pay. `HasGlobalObjectSelected` may also become true alongside `MultiAppServersSelected`, a combination that already arises when the global group comes first, so nothing downstream should meet it for the first time.

Tests should pin the order independence: each selection above in both orders, expecting the same visibility and the same local-to-global marks. They should also cover a single local group, a single global group, a selection of only global groups read twice, partitions 3 and 0 in either order, and a mix of local-only and global groups that hides the action. A spread of groups that may all become global should keep the action whenever the base allows it, with the context still built on the first global partition.

@@ -24,6 +24,11 @@
 
         private bool _hasSomeLocalOnlyObjects = false;
 
+        /// <summary>
+        /// The known (non-zero) partitions of all the selected groups, filled by CustomContext.
+        /// </summary>
+        private readonly List<int> _selectedGroupPartitionIds = new List<int>();
+
         private static TraceSwitch _trace = new TraceSwitch("ChangeGroupPartitionExecutor", "Change Group Partition executor Trace switch");
  
         /// <summary>
@@ -94,11 +99,12 @@
                 }
 
                 //normally just check the partition validation for the app server, but we do a couple of special cases for groups.
-                if (permitted && TheDataObjectsPartitionID != 0)
+                if (permitted && SelectionHasKnownPartition)
                 {
                     //One special case for groups is that once you've set them to global you can't change their partition back to local
                     //so we don't want to show the local partitions in the case where this is a new global group.
-                    if (!IsGlobalPartitionId(TheDataObjectsPartitionID) && IsGlobalPartitionId(op.ObjectID))
+                    //One local group in the selection is enough to make this a local to global change.
+                    if (SelectionHasLocalPartition && IsGlobalPartitionId(op.ObjectID))
                     {
                         LocalToGlobalPartitionIds.Add(op.ObjectID);
                     }
@@ -148,6 +154,55 @@
         }
  
         /// <summary>
+        /// True when the partition of at least one selected group is known.
+        /// </summary>
+        private bool SelectionHasKnownPartition
+        {
+            get
+            {
+                return TheDataObjectsPartitionID != 0 || _selectedGroupPartitionIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected group is in a local partition.
+        /// </summary>
+        private bool SelectionHasLocalPartition
+        {
+            get
+            {
+                // Nothing recorded by the scan, so the single partition is all there is to go by.
+                if (_selectedGroupPartitionIds.Count == 0)
+                {
+                    return !IsGlobalPartitionId(TheDataObjectsPartitionID);
+                }
+
+                foreach (int partitionId in _selectedGroupPartitionIds)
+                {
+                    if (!IsGlobalPartitionId(partitionId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no partition can be valid for every selected group. Local only groups cannot
+        /// go to a global partition, and a selection that spans app servers or holds a global group
+        /// cannot go to a local one.
+        /// </summary>
+        private bool SelectionHasNoCommonPartition
+        {
+            get
+            {
+                return _hasSomeLocalOnlyObjects && (MultiAppServersSelected || HasGlobalObjectSelected);
+            }
+        }
+
+        /// <summary>
         /// Overrides the default context to add Select NONE option
         /// </summary>
         [CLSCompliant(false)]
@@ -163,6 +218,10 @@
                 //Figure out if this is a new object.
                 if (_formContext == null)
                 {
+                    // An all global selection leaves the context null and is scanned again on the
+                    // next read, so the partitions are collected afresh each time.
+                    _selectedGroupPartitionIds.Clear();
+
                     DataObjectCCLT = DataUtilities.LocalityType(TheDataObjectKey.ClassType);
                     foreach (ObjectKey ok in ClientComponent.DataObjectKeys)
                     {
@@ -185,11 +244,17 @@
 
                         ISelectedObjectContext disposableContext = new SelectedObjectContext(ok, ObjectSelectionOperation.Fetch);
 
-                        // The last key that carries a PartitionID wins, so for a multi-selection
-                        // this is the partition of one group only.
+                        // TheDataObjectsPartitionID ends up as the partition of the last key that
+                        // carries one. The known partitions of all the groups are kept beside it.
                         if (ok.Tag.Keys.Contains("PartitionID"))
                         {
-                            TheDataObjectsPartitionID = ((int)ok.Tag["PartitionID"]);
+                            int groupPartitionId = ((int)ok.Tag["PartitionID"]);
+                            TheDataObjectsPartitionID = groupPartitionId;
+
+                            if (groupPartitionId != 0)
+                            {
+                                _selectedGroupPartitionIds.Add(groupPartitionId);
+                            }
                         }
 
                         if (!disposableContext.IsObjectGlobal)
@@ -202,13 +267,21 @@
                                 continue;
                             }
 
+                            // Once the selection is known to span app servers the context is
+                            // settled and there is no local server left to compare with.
+                            if (MultiAppServersSelected)
+                            {
+                                continue;
+                            }
+
                             if (_formContext.ResponsibleApplicationServer.ObjectID == disposableContext.ResponsibleApplicationServer.ObjectID)
                             {
                                 continue;
                             }
 
                             // A selection spread over app servers has no single local context. It
-                            // falls back to the first global partition and stops scanning.
+                            // falls back to the first global partition. The remaining groups are
+                            // still scanned for their locality and partition.
                             int defaultPartitionDuringMultiSelect = CoreAppServerPartitions.GlobalPartitions[0];
                             _formContext = new SelectedObjectContext(defaultPartitionDuringMultiSelect, ObjectSelectionOperation.Fetch);
 
@@ -219,7 +292,7 @@
                                 Trace.WriteLine("No Partitions are valid for Groups on multiple app servers");
                             }
 
-                            break;
+                            continue;
                         }
 
                         // The first global object marks the selection as global. Groups after it are
@@ -254,14 +327,15 @@
                     return false;
                 }
 
-                // Local-only groups spread over several app servers cannot be given any valid
-                // partition, so the action is hidden.
-                if (MultiAppServersSelected && _hasSomeLocalOnlyObjects)
+                // The base goes first, since the selection may only be scanned while it decides.
+                if (!base.ShowOnContextMenu)
                 {
                     return false;
                 }
 
-                return base.ShowOnContextMenu;
+                // Local-only groups that are spread over several app servers or mixed with global
+                // groups cannot be given any valid partition, so the action is hidden.
+                return !SelectionHasNoCommonPartition;
             }
         }
     }
